State changes requested while another change is still running go wrong. If a state asks for a new state from its own Enter or Leave, the same Enter or Leave runs again, possibly without end, and a queued step can be dropped so the game stalls between screens.

Such a request should wait until the running change is complete, then take effect with transition steps that suit the state it follows. Each state should be left and entered once per change, including the intro at startup. CurrentGameState therefore stays put until the running change finishes. Requests made at any other time must behave as they do today.

The manager keeps a list of pending states, and SetNextGameState enters its head. Leave runs on the old state, CurrentGameState takes the head, Enter runs on it, and only then does the entry go, as the method's comment says. That order is safe only if nobody asks for another change during Leave or Enter, and nothing in the method enforces that. SetGameState always finishes by calling SetNextGameState, so any request from inside those two calls begins a second change in the middle of the first.

Take a request from Enter. Menu is being entered, the queue is [Menu], and Menu's Enter asks for Load. SetGameState appends, giving [Menu, Transition, Load], and calls SetNextGameState. The head is still Menu, so Menu is left and Menu is entered again. If its Enter asks every time, this recurses until the stack runs out.

If that Enter asks only the first time, the result is quieter and worse to track down. The inner call removes Menu and leaves [Transition, Load]. Control returns to the outer call, which removes the head as well, and that is now Transition. The game sits in Menu with [Load] queued and the fade that should lead there gone. TransitionComponent advances the queue by calling SetNextGameState, but it probably does so only while a transition state is current, so Load would probably never be reached.

Leave has the same weakness from the other side. CurrentGameState is still the old state while its Leave runs, so a nested request calls that same Leave again before the first call has returned.

Initialize bypasses the queue, so its symptom differs. If the intro's Enter asks for Menu, the nested change does go through: Transition becomes current with [TransitionToMenu, Menu] left. Then Initialize resumes and copies CurrentGameState into PreviousGameState, which records Transition where Intro belongs. GameIntroComponent does request Menu, though whether it can happen during that first Enter still has to be checked. The startup path should follow the same rule either way.

I want one rule: while a state is being left or entered, a request is recorded, and the queue moves on when the running change is finished. One flag marks that a change is in progress and a second marks that an advance was asked for. SetNextGameState sets the second and returns if the first is on. Otherwise it performs the change and repeats while an advance was asked for and the queue still has entries. A loop fits better than recursion here, because each state's Enter has returned and its entry has gone before the next step starts.

The obvious smaller fix is to remove the head before calling Enter. That would stop the wrong entry being dropped, but it would not stop the nested change from running inside a half-finished Enter, nor help Leave at all. It would also change what NextGameState returns during Enter, which the comment documents and TransitionComponent reads NextGameState for its Load check. I keep the removal after Enter. Nested requests only append at the end, so the head is still the right entry to remove.

With the Menu example under the new rule, SetGameState makes the queue [Menu, Transition, Load] and the advance is only noted. Menu's Enter returns, Menu is removed, and the loop enters Transition, leaving [Load]. Menu has been entered once and left once, PreviousGameState is Menu, and the fade is where it should be.

I use a flag for the advance and not a counter. Suppose one Enter makes two requests. Counting them would enter two entries in a row and rush through the first Transition. A single advance enters that Transition and leaves the remaining steps for the normal fade handling. The flag also keeps a direct SetNextGameState call harmless when nothing follows the state being entered: the queue is empty after the removal, so the loop stops.

Which steps to add also depends on what comes before the target, and mid-change CurrentGameState can be the wrong thing to look at. Say Pause is being left for [Transition, TransitionToGame, Play] and its Leave asks for Menu. The present condition sees Pause and queues Menu alone, which would put it directly after Play with no fade. During a change I look at the last queued state instead, here Play, so Transition and TransitionToMenu go in before Menu. During Enter with nothing queued behind, the last entry is the state being entered, so Load asking for Play still gets no extra Transition. Outside a change the comparison stays with CurrentGameState, so ordinary requests build the same queue as now.

In that Pause case the noted advance moves from Transition straight on to TransitionToGame. That cuts the fade short, yet it matches what a request made just after the change gets today, since SetGameState enters whatever is at the head. I prefer to keep that behaviour consistent and not invent a second policy for overlapping requests here.

Exceptions matter because a flag left on would swallow every later change. Both places that set it therefore clear it in a finally block, and the exception still reaches the caller. The advance flag needs no such care: it is reset before each step and at the start of Initialize. Initialize acts on it only after PreviousGameState has been set, so a request from the intro's first Enter gives Intro as the previous state and Transition as the current one.

One case stays unsolved on purpose. A state that is queued alone and whose Enter always asks for itself will now loop instead of overflowing the stack. That is a contradiction in the state, and no ordering in the manager can satisfy it. Targets that get a Transition ahead of them do not have this problem as long as Transition itself asks for nothing, because the loop ends there.

A caller inside Enter or Leave will notice that CurrentGameState has not moved when SetGameState returns, so the comments need to say so. Tests should pin down the Menu-to-Load case with one Enter, one Leave and [Load] remaining, the Pause case with its full step order, two requests from one Enter, PreviousGameState after a request during Initialize, and a change that still works after an Enter has thrown.

@@ -4,7 +4,8 @@
  * and enters its head at once, and later entries are entered one by one through SetNextGameState,
  * which TransitionComponent calls when a fade finishes. Opening the Guide pushes the current state
  * back onto the front of the queue behind a transition and locks HUD announcements until the Guide
- * closes. Initialize must run before Update, which dereferences CurrentGameState.
+ * closes. A change requested while a state is still being left or entered waits until that change
+ * is complete. Initialize must run before Update, which dereferences CurrentGameState.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -18,12 +19,24 @@
         #region properties
         /// <summary>
         /// Pending states in order; index 0 is the next state SetNextGameState enters, and
-        /// NextGameState reads it without removing it.
+        /// NextGameState reads it without removing it. A queued state stays at index 0 until its
+        /// Enter has returned, so requests made meanwhile may only append.
         /// </summary>
         private readonly List<GameState> _nextGameStateList;
 
         private bool _wasGuideVisible;
         private bool _previousAnnounceLock;
+
+        /// <summary>
+        /// True while a change runs a state's Leave or Enter. A change requested in that time is
+        /// only queued, since starting it at once would leave or enter a state twice.
+        /// </summary>
+        private bool _isChangingGameState;
+
+        /// <summary>
+        /// Set when a change is requested during another one, and acted on once that is complete.
+        /// </summary>
+        private bool _isAdvanceRequested;
 
         public GameState CurrentGameState { get; private set; }
         public GameState PreviousGameState { get; private set; }
@@ -46,9 +59,22 @@
         #region Main Functions
         public void Initialize()
         {
-            CurrentGameState = GameState.Intro;
-            CurrentGameState.Enter();
-            PreviousGameState = CurrentGameState;
+            // A state requested by the intro's own Enter has to wait until the intro is fully in
+            // place, just as it does for a state entered from the queue.
+            _isChangingGameState = true;
+            _isAdvanceRequested = false;
+            try
+            {
+                CurrentGameState = GameState.Intro;
+                CurrentGameState.Enter();
+                PreviousGameState = CurrentGameState;
+            }
+            finally
+            {
+                _isChangingGameState = false;
+            }
+
+            if (_isAdvanceRequested) SetNextGameState();
         }
 
         public UpdateFrequency Update(UpdateState state)
@@ -122,20 +148,24 @@
         /// Load]; Play gives [Transition, TransitionToGame, Play], without the Transition when
         /// coming from Load; Pause, or Menu when not leaving Pause, gives [Transition,
         /// TransitionToMenu, target]; anything else is queued alone. Entries already queued stay
-        /// ahead of these.
+        /// ahead of these. Called from inside a state's Leave or Enter, it appends the steps that
+        /// suit the last queued state and returns with CurrentGameState unchanged; the queue moves
+        /// on by one entry once the running change is complete.
         /// </summary>
         public void SetGameState(GameState newGameState)
         {
+            GameState precedingGameState = GetPrecedingGameState();
+
             if (newGameState == GameState.Load)
             {
                 _nextGameStateList.Add(GameState.Transition);
             }
             else if (newGameState == GameState.Play)
             {
-                if (CurrentGameState != GameState.Load) _nextGameStateList.Add(GameState.Transition); // Removed transition when loading puzzle from menu, because the initial puzzle image displayed then is always blank
+                if (precedingGameState != GameState.Load) _nextGameStateList.Add(GameState.Transition); // Removed transition when loading puzzle from menu, because the initial puzzle image displayed then is always blank
                 _nextGameStateList.Add(GameState.TransitionToGame);
             }
-            else if (newGameState == GameState.Pause || (newGameState == GameState.Menu && CurrentGameState != GameState.Pause))
+            else if (newGameState == GameState.Pause || (newGameState == GameState.Menu && precedingGameState != GameState.Pause))
             {
                 _nextGameStateList.Add(GameState.Transition);
                 _nextGameStateList.Add(GameState.TransitionToMenu);
@@ -151,15 +181,61 @@
         }
 
         /// <summary>
-        /// Returns early on an empty queue. Leave runs on the old state before Enter on the new
-        /// one, and the entry is removed only after Enter, so NextGameState still returns it during
-        /// Enter.
+        /// Enters the queue's head, or returns early on an empty queue. Called from inside a
+        /// state's Leave or Enter, it only notes the request; once the running change is complete
+        /// the queue moves on by one entry, however many calls were made meanwhile.
         /// </summary>
         public void SetNextGameState()
         {
+            // A second change started here would leave or enter the same state again, and the
+            // outer one would then remove the wrong entry.
+            if (_isChangingGameState)
+            {
+                _isAdvanceRequested = true;
+                return;
+            }
+
             //check if there is any queued states left
             if (_nextGameStateList.Count < 1) return;
 
+            _isChangingGameState = true;
+            try
+            {
+                // Each state left or entered may request a change of its own.
+                do
+                {
+                    _isAdvanceRequested = false;
+                    EnterQueueHead();
+                }
+                while (_isAdvanceRequested && _nextGameStateList.Count > 0);
+            }
+            finally
+            {
+                // Also cleared when a state throws, or every later change would be held back.
+                _isChangingGameState = false;
+            }
+        }
+
+        /// <summary>
+        /// The state that newly appended steps will follow. During a change that is the last queued
+        /// state, because CurrentGameState may be the one being left.
+        /// </summary>
+        private GameState GetPrecedingGameState()
+        {
+            if (_isChangingGameState && _nextGameStateList.Count > 0)
+            {
+                return _nextGameStateList[_nextGameStateList.Count - 1];
+            }
+
+            return CurrentGameState;
+        }
+
+        /// <summary>
+        /// Leave runs on the old state before Enter on the new one, and the entry is removed only
+        /// after Enter, so NextGameState still returns it during Enter.
+        /// </summary>
+        private void EnterQueueHead()
+        {
             PreviousGameState = CurrentGameState;
             CurrentGameState.Leave();
             CurrentGameState = _nextGameStateList[0];
